The hangar client test walks through one scenario: create a clan, wait for the answer, then leave and wait for the refusal. Only one request is ever outstanding, so nothing shows that a reply finds its own caller when two are on the wire together. A mix-up there would hand one screen's error to another. The unknown error code check is also tied to clan creation and never runs if creation fails. Please cover two overlapping requests, one accepted and one refused, and let the creation and unknown-code checks succeed or fail independently, keeping every existing check.

The present test connects the client, sends CreateClan, runs the server until that request is answered, checks the clan, and only then sends LeaveClan. The wait on created or failed sits between the two calls, so the first exchange is finished before the second begins. Whatever the client does to pair a reply with its callbacks, it never has more than one pair to choose from here.

That leaves a real gap. Suppose a client remembered only the most recent callbacks. With the present order, the creation answer arrives while the creation callbacks are the most recent, so created gets clan 77 and failed stays null. The refusal then arrives while the leave callbacks are the most recent, so failed becomes UNKNOWN and error.code is CLAN_LEAVE_COOLDOWN. Every assertion holds, although such a client would be wrong as soon as two requests overlap.

The second weakness is the chaining. If creation fails, Assert.Null(failed) throws and LeaveClan is never sent, so one fault hides whatever the other half would say. Both requests also write into the same failed variable. The second wait reads it, so a stray call to the creation's fail callback could end the wait for the leave reply, and the test would then trip over a null error instead of stating what went wrong. Giving each scenario its own locals removes that ambiguity.

To separate the scenarios without copying the setup three times, I turn the connecting part into a helper that takes the test body as a System.Action. It still starts the server, reconnects and asserts the connection, then runs the body inside the same try, with hangar.End() in the finally. A constructor with Dispose is the other obvious shape in xUnit, but Dispose is not called when the constructor throws, so a failed connection assertion there would leave the client running. With the helper, a failure while connecting and a failure in the body both pass through the same cleanup.

The creation test keeps its name and its assertions on the null failure, the id 77 and the abbreviation IW. The unknown-code test takes over the leave request with its own failed, starting at null, and still expects UNKNOWN together with the server's raw code. Neither of these loses a check; they only stop depending on each other.

The new scenario sends LeaveClan first and CreateClan straight after, with no run of the server between the two calls in the test. I choose one refusal and one success on purpose: two successes of different types could also show a mix-up, but a refusal beside a success checks that both kinds of callback go to the right caller. With the faulty client from above, the refusal would land on the creation's callbacks, so createFailed would become UNKNOWN and leaveFailed would stay null, and the test could not pass. With correct pairing, leaveFailed is UNKNOWN, left is false, createFailed is null and created.Clan.Id is 77.

The wait has to cover both requests. Stopping at the first answer would make the result depend on which reply comes back first, so the condition requires an outcome for leave and an outcome for creation, each being either success or failure. Accepting either outcome matters: if creation is wrongly refused, the wait still ends and Assert.Null(createFailed) names the problem, instead of the test running into the generic missing-reply message. I assert nothing about the order in which the replies arrive, because that is not what a caller should rely on.

Two things still have to be checked by running it. The setup now happens once per test, so starting the server and connecting a fresh client repeatedly within the class must be harmless; it probably is, since the client is ended each time. The server stand-in must also accept a second operation before the first is answered. If it does not, that is a limit of the stand-in to resolve there, not a reason to put a wait back between the two calls.

@@ -16,8 +16,8 @@
 	[Collection("Engine")]
 	public class HangarClientTests
 	{
-		[Fact]
-		public void CreateClanIsAnsweredThroughTheHangarClient()
+		// Runs the body against a connected hangar client, and ends the client whatever happens.
+		private static void WithConnectedHangar(System.Action body)
 		{
 			RestServer.Start();
 			// The coroutine runner the peer's operations time out with, from its prefab as the
@@ -43,6 +43,19 @@
 				hangar.ReconnectTo(StandInServer.Host, RestServer.Port, () => connected = true, null);
 				Assert.True(RestServer.RunUntil(() => connected), "the hangar client did not connect");
 
+				body();
+			}
+			finally
+			{
+				hangar.End();
+			}
+		}
+
+		[Fact]
+		public void CreateClanIsAnsweredThroughTheHangarClient()
+		{
+			WithConnectedHangar(() =>
+			{
 				CreateClanResponse created = null;
 				ResponseError? failed = null;
 				RestApiClient.ClanResource.CreateClan(new CreateClanCommand { ClanName = "Iron Wolves", ClanAbbreviation = "IW" },
@@ -52,19 +65,44 @@
 				Assert.Null(failed);
 				Assert.Equal(77, created.Clan.Id);
 				Assert.Equal("IW", created.Clan.Abbreviation);
+			});
+		}
 
+		[Fact]
+		public void AnUnknownErrorCodeReachesTheFailCallback()
+		{
+			WithConnectedHangar(() =>
+			{
 				// An error whose code the client does not know still reaches the fail callback.
 				bool left = false;
+				ResponseError? failed = null;
 				ErrorMessage error = null;
 				RestApiClient.ClanResource.LeaveClan(() => left = true, (status, code, message) => { failed = code; error = message; });
 				Assert.True(RestServer.RunUntil(() => left || failed != null), "no hangar reply");
 				Assert.Equal(ResponseError.UNKNOWN, failed);
 				Assert.Equal("CLAN_LEAVE_COOLDOWN", error.code);
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void OverlappingRequestsAreEachAnsweredToTheirOwnCaller()
+		{
+			WithConnectedHangar(() =>
 			{
-				hangar.End();
-			}
+				// Both go out before the server runs, so two replies are owed at the same time.
+				bool left = false;
+				CreateClanResponse created = null;
+				ResponseError? leaveFailed = null, createFailed = null;
+				RestApiClient.ClanResource.LeaveClan(() => left = true, (status, code, message) => leaveFailed = code);
+				RestApiClient.ClanResource.CreateClan(new CreateClanCommand { ClanName = "Iron Wolves", ClanAbbreviation = "IW" },
+					response => created = response, (status, code, message) => createFailed = code);
+
+				Assert.True(RestServer.RunUntil(() => (left || leaveFailed != null) && (created != null || createFailed != null)), "a hangar reply is missing");
+				Assert.False(left);
+				Assert.Equal(ResponseError.UNKNOWN, leaveFailed);
+				Assert.Null(createFailed);
+				Assert.Equal(77, created.Clan.Id);
+			});
 		}
 	}
 }
